DynamicAssetBundleLoader is meant to keep a single instance, but it only holds to that when loads never overlap. If StartLoad is called again before the previous download finishes, both results are applied, the slower one wins, and the other's holder is never released. A result arriving after Dispose, or after the loader is destroyed, is still applied.

Only the most recent request should take effect. Outdated results should be released, with neither callback called. Repeating the request already in progress (same path and version) should not download twice, and every caller should still hear the outcome. Dispose should cancel a pending load, and destroying the loader should release whatever it holds.

StartLoad asks one question before it queues anything: does the held resource already contain this path? That covers a finished load and says nothing about one still running. While a download is pending, m_ResourceHolder is null, so a second call passes the check, calls Dispose with nothing to release, and queues another load. The header promises a single instance, and nothing in the completion callback enforces that promise.

The root cause is that the callback trusts whatever arrives. It captures assetPath, so it can find its own holder, but it has no idea whether the loader still wants that path. It assigns m_ResourceHolder and calls SetAsset for any holder that is not null. When two results come in, the second assignment replaces the first holder without disposing it, and a second copy of an asset is instantiated under the same object. Dispose can later reach only what the fields point at, so the earlier holder is lost for good.

Take StartLoad("bg_a", 1) followed by StartLoad("bg_b", 1) while the first is pending, with bg_b finishing first. Today bg_b is stored and shown, then bg_a overwrites m_ResourceHolder. The loader ends up holding the bundle nobody asked for last, and the bg_b holder is never released. With the new lines the first call runs under request number 1 and the second under 2. The bg_b result matches 2 and is applied; the bg_a result carries 1, so its holder is disposed and the callback returns.

I use a counter and not a comparison of paths to decide whether a result is current. A path check looks simpler, since the callback already knows assetPath, but it fails for bg_a, bg_b, bg_a: the first bg_a reply would pass as the third request, and the real third reply would then be applied on top of it. Advancing the number inside Dispose also gives cancellation for free, because StartLoad already calls Dispose before each new request. An explicit Dispose during a download therefore makes the late result outdated too, where today it would appear after the owner has cleared the loader.

A repeat of the pending request deserves different treatment. Superseding it would discard a download that is exactly what the caller wants, and would silence the first caller for no reason. So when path and version both equal those in flight, the new callbacks are added to the pending ones and nothing is queued. Calling StartLoad("bg_a", 1) twice in a row today queues two loads; with the new lines it queues one, the request number stays at 1, and both success callbacks run when it completes. I compare the version as well, because a different version is a different download and should replace the pending one. The check on the held resource looks at the path alone, and I leave that as it is.

Callers of a superseded or cancelled load get neither callback. Reporting failure is the obvious alternative, but nothing has failed, and a failure handler probably shows an error or retries, which would fight the newer request. Reporting success would be untrue. This is a visible difference for anyone who overlaps loads for different bundles, so the header comment says it plainly. The optional parameters of StartLoad keep their names, including the onLoadFalied spelling, since a caller may pass them by name. Menu_EventTowerList calls StartLoad on its background loader, and that call compiles as before.

Order matters in two spots. The request state has to be recorded before ResourceManager is asked to load, because it may well answer a cached bundle immediately, inside the call. In the callback, the pending callbacks are copied to locals and the state is cleared before anything is reported. A success handler that starts another load would otherwise have its new callbacks wiped, or find the finished request still marked as running.

Destruction is the other way a result can arrive too late. An OnDestroy that calls Dispose cancels the pending load and also releases a holder that is already stored, which today depends on somebody remembering to call Dispose. Calling both is harmless, since Dispose tests its fields for null. Unity does not send OnDestroy to an object that was never active, so the callback also compares this with null before applying a result.

Two things about ResourceManager still have to be checked. Disposing an outdated holder assumes each load hands out a holder that can be released independently, which is probably so, given that Dispose already treats the stored one that way. The joining also relies on every load eventually calling back. If one were dropped silently, repeats of the same request would keep waiting until Dispose or a request for another bundle clears the state.

Tests should control when each load completes. The cases worth pinning are two paths finishing in either order, the bg_a, bg_b, bg_a sequence, a repeated request with both outcomes, Dispose and destruction before completion, a load that answers synchronously, and a success handler that calls StartLoad again. Each should check which holder is kept, that every other delivered holder is disposed once, and which callbacks ran.

@@ -1,9 +1,11 @@
 /*
  * Downloads one asset bundle through the ResourceManager singleton and keeps a single instance of
  * its GameObject as a child of this object. StartLoad returns early when the held resource already
- * covers the path. Otherwise it releases the previous instance and holder before queuing the new
- * load. The completion callback stores the holder, instantiates the asset and reports success or
- * failure through the optional callbacks.
+ * covers the path, and joins the load in flight when that has the same path and version. Otherwise
+ * it releases the previous instance and holder before queuing the new load. The completion callback
+ * stores the holder, instantiates the asset and reports success or failure through the optional
+ * callbacks. Only the newest request counts: the result of a load that was superseded, or cancelled
+ * by Dispose, is released and neither of its callbacks is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,18 @@
     private GameObject m_Instance;
 
     private ResourceHolder m_ResourceHolder;
+
+    // Advanced by every Dispose, so a callback can tell whether its request is still wanted.
+    private int m_RequestId;
+
+    // The load in flight; the path is null when there is none.
+    private string m_LoadingPath;
+
+    private int m_LoadingVersion;
+
+    private System.Action m_OnLoadSucceeded;
+
+    private System.Action m_OnLoadFailed;
 
     public void StartLoad(string assetPath, int assetVersion, System.Action onLoadSucceeded = null, System.Action onLoadFalied = null)
     {
@@ -25,9 +39,24 @@
             }
         }
 
+        // The same bundle is already on its way, so wait for that load instead of queuing another.
+        if(m_LoadingPath != null && m_LoadingPath == assetPath && m_LoadingVersion == assetVersion)
+        {
+            m_OnLoadSucceeded += onLoadSucceeded;
+            m_OnLoadFailed += onLoadFalied;
+            return;
+        }
+
         // The old instance and holder are released before the request, so a failed load leaves
-        // nothing displayed.
+        // nothing displayed. This also cancels a load in flight for another bundle.
         Dispose();
+
+        // Recorded before the request, because the callback may run inside Load.
+        int requestId = m_RequestId;
+        m_LoadingPath = assetPath;
+        m_LoadingVersion = assetVersion;
+        m_OnLoadSucceeded = onLoadSucceeded;
+        m_OnLoadFailed = onLoadFalied;
 
         List<LoadCommand> commands = new System.Collections.Generic.List<LoadCommand>()
         {
@@ -37,15 +66,31 @@
         Singleton<ResourceManager>.I.Load(commands,
             (holders) =>
             {
+                // Superseded, cancelled or destroyed in the meantime: release the result unused.
+                if(requestId != m_RequestId || this == null)
+                {
+                    if(holders.ContainsKey(assetPath) && holders[assetPath] != null)
+                    {
+                        holders[assetPath].Dispose();
+                    }
+
+                    return;
+                }
+
+                // Cleared before reporting, so a callback can safely start the next load.
+                System.Action succeeded = m_OnLoadSucceeded;
+                System.Action failed = m_OnLoadFailed;
+                ClearRequest();
+
                 // A missing key and a null holder both count as failure; the callback returns
                 // without touching m_ResourceHolder, which stays null after the Dispose above.
                 if(!holders.ContainsKey(assetPath) || holders[assetPath] == null)
                 {
                     Debug.LogError("[DynamicAssetBundleLoader] Download error! " + assetPath);
 
-                    if (onLoadFalied != null)
+                    if (failed != null)
                     {
-                        onLoadFalied();
+                        failed();
                     }
 
                     return;
@@ -55,16 +100,32 @@
                     m_ResourceHolder = holders[assetPath];
                     SetAsset(m_ResourceHolder.Resource as GameObject);
 
-                    if (onLoadSucceeded != null)
+                    if (succeeded != null)
                     {
-                        onLoadSucceeded();
+                        succeeded();
                     }
                 }
             }, null, null);
     }
 
+    private void OnDestroy()
+    {
+        Dispose();
+    }
+
+    private void ClearRequest()
+    {
+        m_LoadingPath = null;
+        m_OnLoadSucceeded = null;
+        m_OnLoadFailed = null;
+    }
+
     public void Dispose()
     {
+        // A load still in flight no longer matches the id, so its result is released on arrival.
+        m_RequestId++;
+        ClearRequest();
+
         if (m_Instance != null)
         {
             Destroy(m_Instance);
